Stopping a CommSession does not take the ECU link down. If Stop arrives while the monitor is waiting between checks, Hw.HW2ECU stays true, and the monitor thread lingers for a full retry delay before it ends. A monitor that is still busy in a routine can even report the link as up after it was stopped, possibly on hardware a newer run already uses. Once Stop returns, HW2ECU should read false, ReadSingle should therefore return null, and a stopped monitor should end promptly and never touch the link state again. Connection and handshake timing stay as they are.

The monitor loop clearly intends to mark the link down when it is cancelled: there is a catch for OperationCanceledException that sets Hw.HW2ECU to false and returns. The trouble is that this catch is practically never reached by a real cancellation. Every pause in the try block is Task.Delay with the token followed by Wait(), and Wait() on a cancelled task throws an AggregateException that wraps the TaskCanceledException. AggregateException does not derive from OperationCanceledException, so the block written for this case is skipped.

What happens instead is the generic catch at the bottom. It prints the message and calls Thread.Sleep with the retry delay, which knows nothing about the token. Only after that sleep does the loop come back to the IsCancellationRequested check, and that check simply returns without touching HW2ECU. So both ways out after a Stop leave the flag as it was, and the slower of the two also keeps the thread alive for no reason.

Take a handshake delay of 1000 ms and a retry delay of 2000 ms as example values, with the link up and Stop called 300 ms into the wait. Under the present lines the wait throws the AggregateException at once, the message is printed, the thread sleeps 2000 ms, and then it returns with HW2ECU still true. Anything that reads the flag afterwards believes there is a live connection, and ReadSingle, which bases its null answer on that flag, goes on to talk to the ECU.

The second problem is a race. Stop only cancels the token and forgets the thread; nothing there waits for it. If the monitor is inside the start-comm routine at that moment and the routine then succeeds, the next line sets Hw.HW2ECU to true regardless. Hw is read from the session at that point, so if Start has been called again with other hardware in the meantime, the old thread probably marks the new hardware as connected. The new monitor would then see the link as up and skip its own start-comm.

The smallest repair would be to unwrap the exception, for instance with GetAwaiter().GetResult() in place of Wait(). That would bring the OperationCanceledException catch to life, but it makes the second problem worse: the old thread would then write false at some later moment, possibly after a new run has already connected, and drop a healthy link. It also leaves a gap between Stop returning and the flag changing, so a caller could not rely on it.

Joining the thread in Stop would close that gap, but I do not want it. A routine may take a while when the ECU does not answer, and Stop is probably called from user interface code in some places. If a routine itself ever needs that same thread, a join could hang for good. Stop should stay a call that signals and returns.

So I make Stop the owner of the final state. Under a small lock it cancels the token and sets HW2ECU to false in one step. The monitor writes the flag only through SetLink, which takes the same lock and does nothing once its own token is cancelled. Either the monitor writes first and Stop overrides it, or Stop goes first and the monitor's write is refused. No third order exists, and since each monitor carries its own token, a later run is not disturbed by an earlier one.

With that rule in place the pauses no longer need exceptions. I wait on the token's WaitHandle, whose WaitOne returns true as soon as the token is cancelled and false when the time runs out. The loop then has one main wait at its end, and the body of a pass moves to MonitorStep, which returns how long to wait before the next one. The generic catch only picks the retry delay as that wait, so a pause after an error is cut short by Stop as well. Putting a throwing wait inside that catch would have been a trap, because the sibling catches do not cover it.

One wait has to stay inside the step. After a failed start-comm the present loop waits the retry delay and then falls through to the handshake check, and only then waits HandShakeDelay. That order may matter to some ECUs, so I keep it. If Stop arrives during this inner wait, the step returns 0 and the outer WaitOne sees the cancelled token immediately.

The counting of missed handshakes must not shift either. succ is passed by reference, set to 5 after a good start-comm and to 3 after a good handshake, and the post-decrement test against 0 is unchanged. Starting from 5, failures see 5, 4, 3, 2, 1 and 0, so the sixth in a row clears the link; starting from 3, the fourth does. The handshake is still attempted only when HandShakeNeeded is set and LastSent_ms exceeds HandShakeDelay.

I keep the OperationCanceledException catch, although my own waits no longer throw. A routine could conceivably raise one of its own, and today that marks the link down and ends the monitor. Through SetLink it still does so while the token is live, and after Stop it is harmless. InvalidDataEntryException keeps going out of the thread as it does now.

Going back to the examples: with the same 1000 and 2000 ms, Stop at 300 ms now returns with HW2ECU false, and the monitor's WaitOne returns true right away, so the thread ends without the 2000 ms sleep. In the race, a start-comm that succeeds after Stop calls SetLink with a cancelled token, nothing is written, the step returns HandShakeDelay, and the wait ends the thread on the spot. A routine already running is not interrupted, only what follows it.

Callers do notice one thing: after Stop the flag is down and ReadSingle gives null instead of trying the ECU. The existing tests wait for HW2ECU before relying on the connection, which fits that order. Two things still have to be checked. The HW2ECU setter now runs under the lock, so it should be a plain property or at least not block on another thread that calls Stop. And if two sessions ever share one hardware layer at the same time, stopping one clears the flag for both, and the other reconnects on its next pass.

A test can pin this down with the demo hardware: start, wait until HW2ECU is true, call Stop, and assert directly afterwards, without any spin, that HW2ECU is false and ReadSingle returns null. A second one should stop and start the same session again and expect the link to come back. For the race, a hardware fake that holds its response until after Stop would show that the flag stays false once the late answer arrives.

@@ -4,12 +4,11 @@
  * thread. That thread establishes communication through the start-comm routine, keeps it alive
  * with periodic handshake routines, and sets or clears Hw.HW2ECU as it goes. Callers send requests
  * through ExecService, which retries after short pauses, or use ReadSingle and the history-service
- * lookup; routines receive the session and call back into it. Stop cancels the monitor's token,
- * and both routines are built once and cached for the session's lifetime.
+ * lookup; routines receive the session and call back into it. Stop cancels the monitor's token and
+ * clears Hw.HW2ECU; both routines are built once and cached for the session's lifetime.
  */
 using System;
 using System.Threading;
-using System.Threading.Tasks;
 using DorvoRia;
 using MileRa.DataModel;
 using galvovik;
@@ -40,6 +39,11 @@
         /// </summary>
         private CancellationToken ctAbortMonitor;
         private Thread hwMonitor;
+        /// <summary>
+        /// Held while Stop cancels the monitor and while a monitor writes Hw.HW2ECU, so that a
+        /// cancelled monitor can never change the link state afterwards.
+        /// </summary>
+        private readonly object linkLock = new object();
 
         #region ECU Session
 
@@ -138,8 +142,13 @@
             // after noticing the cancellation while this method returns.
             if (hwMonitor != null)
             {
-                // Abort the monitor thread
-                ctsAbortMonitor.Cancel();
+                // Abort the monitor thread and take the link down in one step; from here on
+                // SetLink refuses anything the old monitor still wants to write.
+                lock (linkLock)
+                {
+                    ctsAbortMonitor.Cancel();
+                    Hw.HW2ECU = false;
+                }
                 hwMonitor = null;
             }
         }
@@ -194,52 +203,18 @@
             // after start-comm succeeds, so the sixth consecutive failure clears the link, and
             // reset to 3 after a good handshake, so the fourth does.
             int succ = 0;
-            while (true)
-            {
+            while (!ctAbortMonitor.IsCancellationRequested)
+            {
+                int wait;
                 try
                 {
-                    if (ctAbortMonitor.IsCancellationRequested) return;
-                    if (!Hw.App2HW)
-                    {
-                        Task.Delay(Hw.StatusDelay_ms, ctAbortMonitor).Wait();
-                        continue;
-                    }
-                    if (!Hw.HW2ECU)
-                    {
-                        IRoutine r = GetStartCommRoutine();
-                        if (r.ExecSync(this))
-                        {
-                            Hw.HW2ECU = true;
-                            succ = 5;
-                            Task.Delay(ECU.Comm.HandShakeDelay, ctAbortMonitor).Wait();
-                            continue;
-                        }
-                        // After a failed start-comm the loop waits the retry delay, then falls
-                        // through to the handshake section instead of restarting.
-                        Task.Delay(ECU.Comm.GetRetryDelay(), ctAbortMonitor).Wait();
-                    }
-                    if (ECU.Comm.HandShakeNeeded)
-                    {
-                        // A handshake is sent only when LastSent_ms exceeds HandShakeDelay.
-                        if (Hw.LastSent_ms > ECU.Comm.HandShakeDelay)
-                        {
-                            IRoutine r2 = GetHandShakeRoutine();
-                            if (!r2.ExecSync(this))
-                            {
-                                // Post-decrement: the check uses the old value, so succ 0 clears
-                                // HW2ECU and leaves -1.
-                                if (succ-- <= 0) Hw.HW2ECU = false;
-                            }
-                            else succ = 3;
-                        }
-                    }
-                    Task.Delay(ECU.Comm.HandShakeDelay, ctAbortMonitor).Wait();
+                    wait = MonitorStep(ctAbortMonitor, ref succ);
                 }
                 catch (OperationCanceledException)
                 {
-                    // Cancellation that surfaces as OperationCanceledException marks the ECU link
-                    // down before the thread ends.
-                    Hw.HW2ECU = false;
+                    // A cancellation raised by a routine marks the ECU link down before the
+                    // thread ends; after Stop the link is down already.
+                    SetLink(false, ctAbortMonitor);
                     return;
                 }
                 catch (InvalidDataEntryException)
@@ -251,8 +226,50 @@
                 catch (Exception ex)
                 {
                     System.Diagnostics.Debug.Print(ex.Message);
-                    Thread.Sleep(ECU.Comm.GetRetryDelay());
-                }
+                    wait = ECU.Comm.GetRetryDelay();
+                }
+                // Ends the thread as soon as Stop cancels the token, without sitting out the wait.
+                if (ctAbortMonitor.WaitHandle.WaitOne(wait)) return;
+            }
+        }
+
+        /// <summary>
+        /// One pass of the monitor loop. Returns the time in ms to wait before the next pass.
+        /// </summary>
+        private int MonitorStep(CancellationToken ct, ref int succ)
+        {
+            if (!Hw.App2HW) return Hw.StatusDelay_ms;
+            if (!Hw.HW2ECU)
+            {
+                if (GetStartCommRoutine().ExecSync(this))
+                {
+                    SetLink(true, ct);
+                    succ = 5;
+                    return ECU.Comm.HandShakeDelay;
+                }
+                // After a failed start-comm the retry delay is waited here, then the handshake
+                // section still runs.
+                if (ct.WaitHandle.WaitOne(ECU.Comm.GetRetryDelay())) return 0;
+            }
+            // A handshake is sent only when LastSent_ms exceeds HandShakeDelay.
+            if (ECU.Comm.HandShakeNeeded && Hw.LastSent_ms > ECU.Comm.HandShakeDelay)
+            {
+                if (GetHandShakeRoutine().ExecSync(this)) succ = 3;
+                // Post-decrement: the check uses the old value, so succ 0 clears HW2ECU and
+                // leaves -1.
+                else if (succ-- <= 0) SetLink(false, ct);
+            }
+            return ECU.Comm.HandShakeDelay;
+        }
+
+        /// <summary>
+        /// Sets Hw.HW2ECU on behalf of a monitor; ignored once that monitor's token is cancelled.
+        /// </summary>
+        private void SetLink(bool up, CancellationToken ct)
+        {
+            lock (linkLock)
+            {
+                if (!ct.IsCancellationRequested) Hw.HW2ECU = up;
             }
         }
 
